TargetInfo has a public TurnTakerCriteria, but nothing sets it and GetTargets never consults it, so a card that fills it in gets the same targets as one that does not. Card text such as "the hero with the most cards in play, other than this one" or "the lowest HP target belonging to a given hero" cannot be expressed reliably. Make the restriction work in the highest HP, lowest HP and most/fewest cards modes, and let callers supply it at construction. An excluded turn taker must not use up a ranking position. Every existing construction must keep compiling and picking what it picks today.

TargetInfo declares a public TurnTakerCriteria next to CardInPlayCriteria, and the two look like a matched pair. They are not. CardInPlayCriteria is assigned by the card-count constructor, whereas no constructor accepts or assigns a turn taker test. The searches pass TargetCriteria alone, and the card-count branch builds a local turnTakerCriteria that differs from the field only in its first letter and never reads it. Code that sets the field with an object initializer compiles and is quietly ignored.

The card-count mode shows the cost most clearly. Its local test admits any hero that is neither incapacitated nor out of the game, and nothing the caller supplies can narrow that. Suppose ranking is 1, one target is wanted, and three active heroes have 4, 3 and 2 matching cards in play. If the caller wants to leave out the hero with 4 and sets TurnTakerCriteria accordingly, the present lines still rank all three and choose the hero with 4.

The tempting workaround is to put the exclusion into TargetCriteria, but that runs too late. The final selection takes the heroes already chosen and keeps only those whose character card passes. With the same 4, 3 and 2, the hero with 4 wins the single slot, its character card fails, and the result is empty instead of the hero with 3. So the restriction has to act before the ranking, in the test handed to the search.

I therefore extend that local test with the field: a turn taker must be a hero, must be active, and must pass TurnTakerCriteria when one is set. For the example, the candidates become the heroes with 3 and 2 cards, and the hero with 3 is chosen. I keep the hero and activity checks first, so the caller's test only ever sees active heroes. That also means the new test can narrow the set but can never let a villain or an incapacitated hero into it.

For the HP modes the candidates are cards rather than turn takers, so the natural reading is to apply the test to each card's owner. Take two hero targets at 28 and 20 hit points with different owners, ranking 1 and one target, and a restriction that rejects the first owner. Today the highest HP search receives only TargetCriteria, and if that accepts both cards, the 28 target is what it should find. With the owner test folded in, only the 20 target remains a candidate.

I could leave the HP modes alone, since a caller can already write an owner check inside its card test there. But the field sits on the class without any hint that it belongs to one mode, and honouring it in one branch while ignoring it in the other two would keep the same trap in a smaller form. One meaning across all three is easier to state: it limits whose cards can be picked.

A small private method builds the card test for both HP branches, so highest and lowest cannot drift apart. When TurnTakerCriteria is null it returns the very TargetCriteria delegate that is passed today, including a null one. That matters because I do not know for certain how the search treats a null test, and I would rather not alter what it receives for callers who ask for no restriction.

When a restriction is present, the combined test runs TargetCriteria first and asks about the owner only if the card passes. If TargetCriteria is null, the combined test treats it as accepting every card, which matches how the card-count constructor defaults its own null criteria. Without that check, a restriction paired with a null card test would fail as soon as the search called it.

Construction is the other half of the need. Optional parameters on the existing constructors would be shorter, and source callers would compile either way. They would, however, replace the existing constructor signatures, and anything built separately against those signatures would stop binding until rebuilt. Adding overloads with one extra trailing argument leaves every current signature in place, and the older forms simply chain to the fuller ones with null.

Overload resolution deserves a check, because the program already calls the card-count constructor with two lambdas and two nulls after the mode. That call has five arguments, the same number as the new HP overloads. The first argument settles it: MostFewestCards does not convert to HighestLowestHP, so the HP forms are never candidates. Among the HP forms, fixed integers and Func<int> values remain distinct, so those calls are unambiguous too.

The field stays null when no restriction is given, instead of being replaced with an always-true delegate as the card criteria are in the card-count constructor. Null is what every existing instance holds, and because the field is public it can be set after construction anyway, so the reading side has to cope with null regardless. Normalising it would also force the HP path to wrap TargetCriteria for callers who want nothing new.

The one behaviour an existing caller could notice is an assignment to TurnTakerCriteria that used to do nothing and will now take effect. That is precisely what is wanted, but it is worth searching the rest of the program for such assignments first. The callers I know of go through constructors, whose instances leave the field null, so their searches keep receiving equivalent tests.

Some comments have to follow the behaviour. The opening description speaks of a single card-count constructor, and the summary on the fixed-number form speaks of both HP constructors; neither stays true once each form has a restricted counterpart. I also want the note above the final selection to say that TargetCriteria drops heroes after ranking and does not refill the slot, because that is the distinction a card author needs when choosing between the two tests.

Tests should pin the 4, 3 and 2 case with the leading hero excluded, expecting the hero with 3, and beside it the same exclusion through TargetCriteria, expecting an empty result, so the difference in timing stays deliberate. A fewest-cards case should do likewise with the lowest count excluded. For HP, highest and lowest each need a case where the owner of the leading target is rejected, plus one with a null card test. Finally, a restriction that rejects everyone and a construction without any restriction would guard the two ends of the range.

@@ -1,10 +1,11 @@
 /*
  * Describes how to pick targets, either by hit-point rank or by which active heroes have the most
  * or fewest matching cards in play, and turns that description into cards through GetTargets. Each
- * constructor fixes the mode: the HP ones set HighestLowestHPValue, and the card-count one sets
- * MostFewestCardsValue, leaving the other null. GetTargets evaluates Ranking and NumberOfTargets
- * when it runs, drives the matching game controller search, and appends the chosen cards to the
- * caller's list.
+ * constructor fixes the mode: the HP ones set HighestLowestHPValue, and the card-count ones set
+ * MostFewestCardsValue, leaving the other null. TurnTakerCriteria optionally limits whose cards can
+ * be picked in any mode, and is applied before ranking so that an excluded turn taker never takes
+ * up a position. GetTargets evaluates Ranking and NumberOfTargets when it runs, drives the matching
+ * game controller search, and appends the chosen cards to the caller's list.
  */
 using System;
 using System.Collections;
@@ -27,26 +28,58 @@
         public Func<int> NumberOfTargets;
         public Func<Card, bool> TargetCriteria;
 
+        /// <summary>
+        /// Optional limit on whose cards can be picked; null means no limit. The HP modes apply it
+        /// to the owner of each candidate target, and the card-count mode applies it to each active
+        /// hero.
+        /// </summary>
         public Func<TurnTaker, bool> TurnTakerCriteria;
         public Func<Card, bool> CardInPlayCriteria;
 
         /// <summary>
-        /// Wraps fixed numbers in delegates so both HP constructors share one path.
+        /// Wraps fixed numbers in delegates so all HP constructors share one path.
         /// </summary>
         public TargetInfo(HighestLowestHP highestLowest, int ranking, int numberOfTargets, Func<Card, bool> targetCriteria)
             : this(highestLowest, () => ranking, () => numberOfTargets, targetCriteria)
         {
         }
 
+        /// <summary>
+        /// Fixed-number form that also limits which turn takers' targets are considered.
+        /// </summary>
+        public TargetInfo(HighestLowestHP highestLowest, int ranking, int numberOfTargets, Func<Card, bool> targetCriteria, Func<TurnTaker, bool> turnTakerCriteria)
+            : this(highestLowest, () => ranking, () => numberOfTargets, targetCriteria, turnTakerCriteria)
+        {
+        }
+
         public TargetInfo(HighestLowestHP highestLowest, Func<int> ranking, Func<int> numberOfTargets, Func<Card, bool> targetCriteria)
+            : this(highestLowest, ranking, numberOfTargets, targetCriteria, null)
+        {
+        }
+
+        /// <summary>
+        /// Ranks by HP only the targets whose owner passes turnTakerCriteria; null accepts every
+        /// owner.
+        /// </summary>
+        public TargetInfo(HighestLowestHP highestLowest, Func<int> ranking, Func<int> numberOfTargets, Func<Card, bool> targetCriteria, Func<TurnTaker, bool> turnTakerCriteria)
         {
             HighestLowestHPValue = highestLowest;
             Ranking = ranking;
             NumberOfTargets = numberOfTargets;
             TargetCriteria = targetCriteria;
+            TurnTakerCriteria = turnTakerCriteria;
         }
 
         public TargetInfo(MostFewestCards mostLeast, Func<int> ranking, Func<int> numberOfTargets, Func<Card, bool> targetCriteria, Func<Card, bool> cardInPlayCriteria)
+            : this(mostLeast, ranking, numberOfTargets, targetCriteria, cardInPlayCriteria, null)
+        {
+        }
+
+        /// <summary>
+        /// Ranks by cards in play only the active heroes that pass turnTakerCriteria; null accepts
+        /// every active hero.
+        /// </summary>
+        public TargetInfo(MostFewestCards mostLeast, Func<int> ranking, Func<int> numberOfTargets, Func<Card, bool> targetCriteria, Func<Card, bool> cardInPlayCriteria, Func<TurnTaker, bool> turnTakerCriteria)
         {
             MostFewestCardsValue = mostLeast;
             Ranking = ranking;
@@ -67,6 +100,9 @@
             }
 
             CardInPlayCriteria = cardInPlayCriteria;
+
+            // Unlike the card criteria, this one stays null when there is no limit.
+            TurnTakerCriteria = turnTakerCriteria;
         }
 
         public IEnumerator GetTargets(GameController gameController, List<Card> storedResults, GameAction gameAction, CardSource cardSource)
@@ -80,7 +116,7 @@
             {
                 coroutine = gameController.FindTargetsWithHighestHitPoints(Ranking(),
                                                                             NumberOfTargets(),
-                                                                            TargetCriteria,
+                                                                            GetHitPointCriteria(),
                                                                             results,
                                                                             gameAction,
                                                                             null,
@@ -90,7 +126,7 @@
             {
                 coroutine = gameController.FindTargetsWithLowestHitPoints(Ranking(),
                                                                             NumberOfTargets(),
-                                                                            TargetCriteria,
+                                                                            GetHitPointCriteria(),
                                                                             results,
                                                                             gameAction,
                                                                             null,
@@ -101,8 +137,11 @@
                 // MostCardsInPlay selects most; any other value selects fewest.
                 bool most = MostFewestCardsValue.Value == MostFewestCards.MostCardsInPlay;
 
-                // Only heroes that are neither incapacitated nor out of the game are ranked.
-                Func<TurnTaker, bool> turnTakerCriteria = tt => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame;
+                // Only heroes that are neither incapacitated nor out of the game are ranked, and
+                // TurnTakerCriteria, when set, narrows them further.
+                Func<TurnTaker, bool> turnTakerCriteria = tt => tt.IsHero
+                                                                && !tt.ToHero().IsIncapacitatedOrOutOfGame
+                                                                && (TurnTakerCriteria == null || TurnTakerCriteria(tt));
 
                 SelectionType selectionType = most ? SelectionType.MostCardsInPlay : SelectionType.FewestCardsInPlay;
 
@@ -131,8 +170,9 @@
             }
 
             // In the card-count mode, the chosen heroes become their character cards, and any
-            // character card that fails TargetCriteria is dropped. In the HP modes this list is
-            // still empty and adds nothing.
+            // character card that fails TargetCriteria is dropped. That happens after ranking, so
+            // the slot is not refilled; TurnTakerCriteria is what keeps a hero out of the ranking.
+            // In the HP modes this list is still empty and adds nothing.
             if (storedTurnTakers != null)
             {
                 results.AddRange(from h in storedTurnTakers where TargetCriteria(h.CharacterCard) select h.CharacterCard);
@@ -142,5 +182,24 @@
             // in storedResults is kept.
             storedResults.AddRange(results);
         }
+
+        /// <summary>
+        /// Builds the card test for the HP searches: TargetCriteria alone when there is no
+        /// TurnTakerCriteria, otherwise both, with the turn taker test applied to the card's owner.
+        /// </summary>
+        private Func<Card, bool> GetHitPointCriteria()
+        {
+            if (TurnTakerCriteria == null)
+            {
+                return TargetCriteria;
+            }
+
+            // The HP constructors do not default a null TargetCriteria, so it is treated here as
+            // accepting every card.
+            Func<Card, bool> targetCriteria = TargetCriteria;
+            Func<TurnTaker, bool> turnTakerCriteria = TurnTakerCriteria;
+
+            return (Card c) => (targetCriteria == null || targetCriteria(c)) && turnTakerCriteria(c.Owner);
+        }
     }
 }
